BufferedStream always works through a 2048-byte window and starts its background refill at the midpoint. Code that reads in larger pieces gains nothing from buffering, and code that steps back a little loses bytes it has just read. Let whoever creates the stream choose the window size and, if they want, how far into the window a read must get before the refill starts. Senseless values should be rejected at construction. A big window should not cost a second big allocation on every refill. Streams created the way they are today must behave as before.

The window is a field initialised to a new 2048-byte array, and nothing a caller passes can change that. The constructor takes only the stream and the buffered flag. The refill point is just as fixed, because the hit branch compares the end of the read with half of the buffer's length. Both numbers suit small sequential reads and little else.

The trouble shows in the hit test. It wants position + count to be no more than bufPos + bufCount. Suppose a reader moves forward 1500 bytes at a time over a long stream. The first read loads bytes 0 to 2048. The second starts at 1500 and ends at 3000, which is past 2048, so it goes to the other branch and reloads. Every later read does the same, and since only the hit branch starts a refill, buffering never helps this reader.

Larger counts fare worse. A request for 4096 bytes can never be a hit, and the reload branch cuts the count to what ReadAsync brought into the window, so the caller gets at most 2048 bytes. That is legitimate for a read that reports its count, but the caller has no means of raising the limit. A chosen window size solves both cases without touching how hits and reloads work.

With a window of 8192 the same 1500-byte reader looks quite different. The first read loads up to 8192 bytes. The second ends at 3000 and is a hit. The third ends at 4500, also a hit, and 4500 is past the 4096 midpoint, so the remaining 3692 bytes move to the front and the freed space is refilled in the background. That is what the class is meant to do.

The refill point deserves its own setting because sliding the window has a price. The slide adds read to bufPos, so everything before the end of the current read is gone. Take the example the code already uses: bufPos 0, position 1000, count 100. The read ends at 1100, which is above 1024, and bufPos becomes 1100. If the reader then returns to 1000, the position lies before bufPos and the window has to be reloaded.

With a threshold of 1536 on the same 2048-byte window, 1100 is not above the threshold, the window stays put, and the second read at 1000 is a hit. A strictly forward reader may want the opposite, a low threshold that gives the refill more time to finish. I can't pick one number that suits both, so the midpoint stays the default and the caller may override it.

I considered growing the window automatically when a large count arrives. That would hide a memory decision inside a read, and it would mean replacing the array while a background refill may be writing into it. Fixing the size at construction avoids that problem altogether. Optional parameters on the existing constructor would also be shorter, but they change its compiled signature, so I prefer separate overloads and leave the two-argument form in place, delegating with 2048.

Elsewhere in the program there is already a signature for a buffered stream that takes a bufferSize, together with an IStream and an optional caching flag. So the idea of a caller-chosen size is not foreign here, and I use the same parameter name. I append it after the existing arguments, so current calls compile unchanged. Other code also casts to BufferedStream and takes its stream field, and that field keeps its name and meaning.

Validation belongs in the constructor that does the work. A size of zero or less makes no sense, so it throws ArgumentOutOfRangeException. The threshold must be at least 0 and below the size. A hit can end at the window's last byte at the latest, so its end offset never exceeds the size, and a threshold equal to the size would silently switch refills off. The check for a readable stream stays first, so an unreadable stream gives the same exception as now.

The smallest case works too. A size of 1 gives a default threshold of 0 through integer division, which is inside the allowed range. With a negative size, the three-argument form passes on an out-of-range half as well, but the size is checked before the threshold, so the exception names the argument the caller actually supplied. With a threshold of 0, an empty read at the very start of the window ends at offset 0 and does not trigger a slide.

One cost grows with the window: the slide copies the unread tail into a fresh array and then back into the buffer. In the 1100 example that is a 948-byte array, which hardly matters. With a 65536-byte window and a read ending at 33000 it would be 32536 bytes of garbage on each refill. Memory's CopyTo is documented to copy correctly when source and destination overlap, so the tail can move straight to the front with the same result and no temporary array.

Several comments state the old numbers as if they were universal. The file's opening comment speaks of a 2048-byte window and its midpoint, and the worked example mentions the 1024 midpoint. Those have to describe defaults instead. The limit of one window per read also needs stating on Read, since a caller who picks a small window will meet it sooner. The comment in the reload branch explains a short count only by the end of the stream, and the window size is a second cause worth naming.

Tests should pin the defaults first: the two-argument form still returns at most 2048 bytes for a 4096-byte request and still slides after the read from 1000 to 1100. With 8192, a 4096-byte request on a long enough in-memory stream should return all 4096 bytes. A threshold of 1536 should leave bufPos at 0 after the 1100 read. Sequential reads across several refills should match the source bytes exactly, which covers the overlapping move. Finally, sizes 0 and -1, and thresholds of -1 and of the size itself, should throw.

@@ -1,7 +1,8 @@
 /*
- * Serves reads from a readable stream through a 2048-byte window, keeping its own logical position
- * apart from the stream's. A read inside the window is copied straight out. When a read passes the
- * midpoint of a full window, the unread tail moves to the front and a background task refills the
+ * Serves reads from a readable stream through a window, 2048 bytes unless the caller picks another
+ * size, keeping its own logical position apart from the stream's. A read inside the window is copied
+ * straight out. When buffering is on and a read passes the refill threshold of a full window, by
+ * default its midpoint, the unread tail moves to the front and a background task refills the
  * freed space. A read outside the window waits for that task when buffering is on, then seeks and
  * reloads the whole window.
  */
@@ -21,11 +22,44 @@
 
 		public class BufferedStream
 		{
+			/// <summary>
+			/// Window size in bytes when the caller does not choose one.
+			/// </summary>
+			internal const int DefaultBufferSize = 2048;
+
 			public BufferedStream(Stream stream, bool buffered)
+				: this(stream, buffered, DefaultBufferSize)
+			{
+			}
+
+			/// <summary>
+			/// Uses a window of <paramref name="bufferSize"/> bytes with the refill threshold at its midpoint.
+			/// </summary>
+			public BufferedStream(Stream stream, bool buffered, int bufferSize)
+				: this(stream, buffered, bufferSize, bufferSize / 2)
+			{
+			}
+
+			/// <summary>
+			/// Uses a window of <paramref name="bufferSize"/> bytes and a chosen refill threshold.
+			/// </summary>
+			/// <param name="stream">The readable stream to serve reads from.</param>
+			/// <param name="buffered">Whether the window is refilled in the background.</param>
+			/// <param name="bufferSize">Window size in bytes; also the most a single read can return.</param>
+			/// <param name="refillThreshold">
+			/// Offset in the window that a read must pass before a refill starts. A low value refills
+			/// early; a high value keeps bytes already read available for longer. Has no effect when
+			/// <paramref name="buffered"/> is false.
+			/// </param>
+			public BufferedStream(Stream stream, bool buffered, int bufferSize, int refillThreshold)
 			{
 				if (!stream.CanRead) throw new ArgumentException("BufferedStream requires the stream to be readable.", nameof(stream));
+				if (bufferSize <= 0) throw new ArgumentOutOfRangeException(nameof(bufferSize), "BufferedStream requires a window of at least one byte.");
+				if (refillThreshold < 0 || refillThreshold >= bufferSize) throw new ArgumentOutOfRangeException(nameof(refillThreshold), "BufferedStream requires the refill threshold to lie inside the window.");
 				this.stream = stream;
 				this.buffered = buffered;
+				this.refillThreshold = refillThreshold;
+				_buffer = new Memory<byte>(new byte[bufferSize]);
 
 				// Starts with a cached empty computation, so a miss before any refill has
 				// something to await.
@@ -35,7 +69,11 @@
 			internal Stream stream;
 			internal bool buffered;
 
-			internal Memory<byte> _buffer = new Memory<byte>(new byte[2048]);
+			internal Memory<byte> _buffer; // The window; its length is fixed at construction
+			/// <summary>
+			/// Offset in the window that a read must pass before a refill starts.
+			/// </summary>
+			internal readonly int refillThreshold;
 
 			internal int bufCount; // How many valid bytes were in the buffer after last file read
 			internal long bufPos; // Where in the file we read the buffer 
@@ -62,6 +100,11 @@
 			}
 
 
+			/// <summary>
+			/// Reads up to <paramref name="count"/> bytes at the current position and gives the number
+			/// copied. One call never gives more than the window size, so a larger count needs either
+			/// several calls or a larger window.
+			/// </summary>
 			public FSharpAsync<int> Read(Memory<byte> buffer, int count)
 			{
 				return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
@@ -70,22 +113,23 @@
 
 			private async Task<int> ReadCore(Memory<byte> buffer, int count)
 			{
-				// A hit requires the whole requested range to lie inside the valid window.
+				// A hit requires the whole requested range to lie inside the valid window, so a count
+				// above the window size always takes the other branch.
 				if (position >= bufPos && position + count <= bufPos + bufCount)
 				{
 					int i = (int)(position - bufPos);
 					_buffer.Slice(i, count).CopyTo(buffer);
 					// Offset just past this read within the window; e.g. bufPos 0, position 1000,
-					// count 100 gives 1100, past the 1024 midpoint.
+					// count 100 gives 1100, past the threshold of 1024 that a 2048-byte window has
+					// by default.
 					int read = i + count;
 
-					if (buffered && read > _buffer.Length / 2 && bufCount == _buffer.Length && backgroundCompleted)
+					if (buffered && read > refillThreshold && bufCount == _buffer.Length && backgroundCompleted)
 					{
 						backgroundCompleted = false;
-						Memory<byte> rest = _buffer.Slice(read);
-						Memory<byte> remaining = new Memory<byte>(new byte[rest.Length]);
-						rest.CopyTo(remaining);
-						remaining.CopyTo(_buffer);
+						// CopyTo copes with the tail and the front overlapping, so no second array
+						// is needed however large the window is.
+						_buffer.Slice(read).CopyTo(_buffer);
 						// In that example 948 unread bytes sit at the front, bufPos becomes 1100,
 						// and the refill reads up to 1100 bytes from stream offset 2048.
 						bufPos += read;
@@ -107,8 +151,8 @@
 					int read = await stream.ReadAsync(_buffer);
 					bufCount = read;
 					bufPos = position;
-					// Near the end of the stream fewer bytes than asked may arrive, so only those
-					// are copied and counted.
+					// Near the end of the stream, or when count exceeds the window size, fewer bytes
+					// than asked may arrive, so only those are copied and counted.
 					count = Math.Min(count, read);
 
 					_buffer.Slice(0, count).CopyTo(buffer);
